In the bidder Word table, columns that are not shown still get a header, while their data cells are left out. Later values in each row slide left under the wrong heading. Headings, column count and data should cover the same columns, so that the output reads correctly.

The header and the body decide by different rules which columns exist. The header takes every Td column from tb.TabColumns, and CellCount is the length of that array. The body looks up the first entry in bidderFile.ValidateList with the cell's Id and drops the cell when there is no entry or when IsShowInWordTable equals the 否 value. A dropped cell does not advance j, so everything after it moves one column left while the headings stay put.

Take three Td columns A, B and C, with B marked not to show. Today CellCount is 3 and the header holds A, B, C, but a data row yields A at column 1 and C at column 2, so C's value sits under B's heading. With one rule for both, CellCount is 2, the header is A, C, and the row lines up. If every column is shown, the selection is the same three columns as before.

I could instead emit an empty cell for each hidden column, but that would still print the heading of something configured not to appear. Removing the column from the header follows the setting more faithfully. I keep the condition in a single local delegate used in both places, so the two sides cannot drift apart again. A Td column with no validation entry loses its heading too, because its data cells are never emitted either.

The header now reads ValidateList even when there are no data rows, so a bidder with an empty list gets no headings, and a null list would fail at that point. The list is probably always filled from the project configuration, but that is worth checking, as is how the totals row sits under a narrower table. Tests should pin a hidden middle column, a column without an entry, an all-visible table whose header is unchanged, and a hidden column in a table without rows.

@@ -43,9 +43,15 @@
             // counter shared by all rows, so the footer's RowIndex follows the last row added.
             int j = 1;
             int i = 1;
-            // Only Td columns become header cells, and CellCount is their number; columns of any
-            // other type are ignored here.
-            var tabColumns = tb.TabColumns.Where(x => x.Type == CellType.Td.ToString()).ToArray();
+            // One rule decides for header and data alike whether a column appears: it needs a
+            // validation entry that is not marked as hidden in the Word table.
+            Func<ValidateInfo, bool> isShown = v => v != null && v.IsShowInWordTable != ((int)YesOrNo.否).ToString();
+            // Only shown Td columns become header cells, and CellCount is their number; hidden
+            // columns and columns of any other type are ignored here.
+            var tabColumns = tb.TabColumns
+                .Where(x => x.Type == CellType.Td.ToString())
+                .Where(x => isShown(bidderFile.ValidateList.FirstOrDefault(v => v.Id == x.Id)))
+                .ToArray();
             wordDataTable.CellCount = tabColumns.Length;
             // Both maps are keyed by column Id so that data cells, which carry the same Id, reuse
             // the header's width and alignment; Add throws if two Td columns share an Id.
@@ -98,9 +104,10 @@
                         var cellInfo = c.Value;
                         // The first validation entry with the cell's Id decides its handling; a
                         // cell with no entry, or one marked not to show, is dropped without
-                        // advancing j, so later cells in the row shift one column left.
+                        // advancing j. Its column has no header cell either, so later cells in
+                        // the row stay under their own headings.
                         ValidateInfo validateInfo = bidderFile.ValidateList.FirstOrDefault(v => v.Id == cellInfo.Id);
-                        if (validateInfo != null && validateInfo.IsShowInWordTable != ((int)YesOrNo.否).ToString())
+                        if (isShown(validateInfo))
                         {
                             cell = new Cell();
                             cell.RowIndex = i;
